Scanning assemblies for authorizations fails outright as soon as it meets one concrete type without a parameterless constructor, leaving the registry half filled. Assemblies sometimes hold such types on purpose, for example authorizations that are built and registered by hand. Callers need a way to ask the scan to pass over those types and register everything else. Today's strict behaviour must stay the default.

RegisterAllNabuAuthorizeFromAssemblies walks every type of the given assemblies. It keeps those that implement IHumbabaAuthorize and are neither abstract nor open generic. For each one it looks up a parameterless constructor. If that lookup returns null it throws an ArgumentException, and the comment admits the result: the scan stops, and whatever was registered before that point stays in the registry. A concrete authorization that takes constructor arguments cannot live in a scanned assembly at all. Its owner has to register it with Register, but the scan still trips over it. The caller gets an exception and a registry whose contents depend on the order in which GetTypes happened to return the types.

I want an opt-in flag that turns that throw into a skip. The existing method takes params Assembly[], so a trailing bool cannot follow it. I therefore add an overload that takes the bool first and the assemblies after it. The current signature becomes a thin forwarder that passes false. A call with only assemblies still binds to the params-only overload, because a bool cannot be formed from an Assembly. Both existing call patterns keep compiling and keep their behaviour: the static field that stores the Task, and the awaited call in the tests. The forwarder no longer needs async, since it just returns the other overload's Task. Exceptions still travel inside that Task, because the throw happens within Task.Run as before.

I considered other routes. An attribute on the types to exclude would need changes in every authorization class. A separate type filter predicate would be more general, but the only failure this method raises itself is the missing constructor. I also keep the exception text exactly as it is, so anything matching on it still works.

For edge cases, skipping happens only for the missing-constructor case. Abstract and generic types are filtered as before, and a constructor that throws still fails the task in both modes. A type registered manually under the same IdentityName is not touched by the skip, because no instance of that type is created. The comment about aborting has to be reworded, since aborting becomes the default rather than the only behaviour. Tests should pin down three things. With the flag off, the ArgumentException still surfaces. With the flag on, the task completes. With the flag on, every other instantiable type gets registered.

Take an assembly whose types enumerate as A with a parameterless constructor, then B with only a constructor taking an int, then C with a parameterless constructor. Today, and with the flag false, A is registered, the task faults with "B don't have parameterless constructor" (with B's full name), and C is never built. With the flag true, A and C are registered under their IdentityName, B is absent, and the task completes normally.

@@ -34,7 +34,14 @@
 
     private readonly ConcurrentDictionary<string, IHumbabaAuthorize> _registeredAuthorisations = new();
 
-    public async Task RegisterAllNabuAuthorizeFromAssemblies(params Assembly[] assemblies) => await Task.Run(() =>
+    public Task RegisterAllNabuAuthorizeFromAssemblies(params Assembly[] assemblies) => RegisterAllNabuAuthorizeFromAssemblies(false, assemblies);
+
+    /// <summary>
+    /// Scans the assemblies like the overload without a flag. When
+    /// <paramref name="skipTypesWithoutParameterlessConstructor"/> is true, concrete types lacking a
+    /// parameterless constructor are passed over instead of aborting the scan.
+    /// </summary>
+    public async Task RegisterAllNabuAuthorizeFromAssemblies(bool skipTypesWithoutParameterlessConstructor, params Assembly[] assemblies) => await Task.Run(() =>
     {
         // Matches by the interface's simple name; abstract and open generic bases such as Right or
         // RightOn<T> implement it too and are skipped, every other match must be instantiable with
@@ -42,10 +49,15 @@
         foreach (Type type in assemblies.SelectMany(a => a.GetTypes()).Where(t => t.GetInterface(nameof(IHumbabaAuthorize)) != null && !t.IsAbstract && !t.ContainsGenericParameters))
         {
             ConstructorInfo? constructor = type.GetConstructor(Array.Empty<Type>());
-            // One concrete type without a parameterless constructor aborts the scan; instances built
-            // before it stay registered.
+            // By default one concrete type without a parameterless constructor aborts the scan;
+            // instances built before it stay registered. With the skip flag set such types are passed
+            // over and the scan carries on.
             if (constructor == null)
+            {
+                if (skipTypesWithoutParameterlessConstructor)
+                    continue;
                 throw new ArgumentException($"{type.FullName} don't have parameterless constructor");
+            }
             IHumbabaAuthorize instance = (IHumbabaAuthorize)constructor.Invoke(Array.Empty<object>());
             Register(instance);
         }
